The order-by text given to a data table item cannot ask for a descending sort. Every field is turned into a numeric sort column, so a field written as "len DESC" is taken as a column name. Its CONVERT expression fails, the helper column is thrown away, and the table is silently left unsorted on that field. A table author who wants, for example, the longest lengths first has no way to get it.

Each order-by field should accept an optional trailing ASC or DESC keyword, in any case. The field still sorts numerically, in the requested direction. Existing order-by texts must behave exactly as before.

The constructor turns the order-by text into hidden numeric sort columns. For each field it builds a column named "sort_" plus the field and gives it the expression "CONVERT(" + field + ", 'System.Double')". If setting that expression throws, it removes the column. If it succeeds, it hides the column and appends its name to sSortOrder, which becomes the DataView's Sort for every type except length tables. The field text is used exactly as it comes out of the comma split. There is no notion of direction anywhere.

So a direction keyword breaks the field. With orderBy "len DESC" the simple path builds "sort_len DESC" and the expression "CONVERT(len DESC, 'System.Double')". That expression is not valid, so the catch removes the column and sSortOrder stays empty. The view ends up unsorted, and nothing tells the author why. DataView.Sort itself understands "col DESC", so the only thing missing is to keep the keyword out of the column name and expression and put it back on the sort column in the sort string.

While looking at this, the compound and simple paths turn out to be the same logic written twice. Splitting a string with no comma on ',' gives a one-element array holding the whole string. The compound loop then does what the simple branch does: it builds the same sort field name and the same expression, and adds the hidden field. With an empty sSortOrder its first assignment is just the sort field. The reuse branch is identical too. I fold both into the single loop so the direction handling is written once. This changes nothing for existing inputs. The local sOrderBy copy in both branches only aliased orderBy and goes away.

The parsing sits in a small private static helper, SplitSortDirection, placed next to the other members. It takes one comma-separated part and returns the field name, with the direction in an out parameter. It right-trims a copy and finds the last space or tab. If that position is greater than zero, and the part before it still has a non-blank name, it compares the last token with "DESC" and "ASC" ignoring case. DESC gives the direction " DESC" and the name. ASC gives the name with an empty direction, since ascending is the DataView default and I do not want to change how ascending sort strings look. Anything else returns the original text untouched.

Returning the untouched text in every case without a keyword is the main compatibility point. The existing comment says fields are split without trimming, so "a,b" and "a, b" produce different names. Some tables may already have been built with names like "sort_ b", or "sort_len " when there is a trailing space. If I trimmed in general, those names would change, and another item on the same table would stop finding the column through Columns.Contains. So I only trim when I actually strip a keyword. Even then I keep any leading whitespace, so " b desc" still maps to the column "sort_ b", the same column " b" has always mapped to.

Here are some edge cases in the helper. "len" has no space, so LastIndexOfAny returns -1 and the text comes back as is. " b" has its only space at index 0, so the "greater than zero" check leaves it alone. "  DESC" finds the space at index 1, but the name part is blank, so it is not read as a keyword and comes back unchanged. It then fails CONVERT as it does today. " desc" likewise keeps index 0 and is treated as a field called desc, which is what happens now.

One behaviour change is intended. A real column whose name ends in a space followed by "desc" or "asc" would now be read as a directed field. Today such a name would already give a CONVERT expression that does not parse, because of the space, so that field never sorted anyway. Nothing that works today is lost.

For a fresh sort column, the loop appends sSortField plus the direction to sSortOrder, with the same ", " separator as before. The hidden-field list still gets the bare column name, without the keyword. The page that shows the grid probably hides columns by matching those names against the table's columns, so the keyword must not leak into them.

The reuse branch stays as it was. If the sort column already exists because an earlier item on the same table created it, it is hidden here but still not added to this item's sort order. So "len DESC" on a table where another item already made "sort_len" hides the column and does not sort. That matches the existing comment and the current handling of a plain "len". I leave that behaviour alone rather than quietly widen it.

Length tables are unaffected in the constructor, because the sort is still skipped for eLengthTable. Their sort comes from the OrderBy setter, which prefixes "size, " to whatever value it is given. A directed value such as "sort_len DESC" already works there, because DataView.Sort parses it. The setter therefore needs no change, and its comment stays true.

Here are two worked examples. orderBy "size,len DESC" on a non-length table currently builds "sort_size" and tries "sort_len DESC". The second expression throws and that column is removed, so Sort is "sort_size". With the change it builds "sort_size" and "sort_len", and Sort is "sort_size, sort_len DESC". The single field "len desc" currently gives no sort at all. It now gives the hidden column "sort_len" and Sort "sort_len DESC". A plain "len" gives "sort_len" both before and after.

The constructor's doc comment should describe the accepted syntax, because the order-by text comes from the toolbox rules, so authors need to know that a trailing ASC or DESC is honoured. I extend it with a remarks section and an example. I also update the comment above the sort-column block so it mentions the keyword and says the no-comma case goes through the same loop. The "without trimming" remark stays, since it is still true for fields without a keyword.

A test should pin down several things. "len DESC" produces a hidden "sort_len" and the view sort "sort_len DESC". "size,len asc" produces "sort_size, sort_len". "a, b" still produces "sort_ b" in the hidden fields. A field that is not numeric, with or without DESC, still leaves its column out. A second item on the same table reusing "sort_len" with DESC still adds nothing to its own sort. A length-table item still has no constructor sort.

@@ -51,6 +51,10 @@
         /// sDataTableName must name a table in the owner's data set; DataTableCollection returns
         /// null for an unknown name.
         /// </summary>
+        /// <remarks>
+        /// orderBy is a comma separated list of fields; each field may end with ASC or DESC, in any
+        /// case, to choose the direction of that field, e.g. "size,len DESC".
+        /// </remarks>
         public CfgItemDataTable(string sName, ToolboxFile dataOwner, string sDataTableName, DataTableType_e eDataTableType, string orderBy)
             : base(sName, false)
         {
@@ -65,72 +69,39 @@
 
             // Each order-by field gets a hidden double column "sort_<field>" computed with
             // CONVERT, so numeric text sorts by value: "10" comes after "9" rather than before it.
+            // A field may end with ASC or DESC; the keyword is kept out of the column name and
+            // expression and is carried into the sort order of that field's sort column.
             if (!string.IsNullOrEmpty(orderBy))
             {
                 // Fields are split on commas without trimming, so "a,b" and "a, b" produce
-                // different names.
-                if (orderBy.Contains(","))
-                {
-                    string sOrderBy = orderBy;
-                    // process a compound order by statement
-                    foreach (string s in sOrderBy.Split(','))
-                    {
-                        string sSortField = "sort_" + s;
-                        if (!_data_table.Columns.Contains(sSortField))
-                        {
-                            // create the sort field
-                            _data_table.Columns.Add(sSortField, typeof(double));
-                            DataColumn dc = _data_table.Columns[sSortField];
-                            // Setting the expression evaluates it for every row and throws if the
-                            // field is missing or not numeric; the column is then removed and that
-                            // field is left out of the sort.
-                            try
-                            {
-                                // this test might fail because the orderby field is text and not real
-                                dc.Expression = "CONVERT(" + s + ", 'System.Double')";
-                                _hidden_fields.Add(sSortField);
-                                if (sSortOrder.Equals(string.Empty))
-                                {
-                                    sSortOrder = sSortField;
-                                }
-                                else
-                                {
-                                    sSortOrder += ", " + sSortField;
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                _data_table.Columns.Remove(sSortField);
-                            }
-                        }
-                        else
-                        {
-                            // A sort column made earlier on the same table is reused: it is hidden
-                            // here but not added to this item's sort order.
-                            if (!_hidden_fields.Contains(sSortField))
-                            {
-                                _hidden_fields.Add(sSortField);
-                            }
-                        }
-                    }
-                    
-                }
-                else
-                {
-                    // process a simple sort
-                    string sSortField = "sort_" + orderBy;
-                    string sOrderBy = orderBy;
+                // different names. An order by without a comma is a single field and goes
+                // through the same loop.
+                foreach (string s in orderBy.Split(','))
+                {
+                    string sDirection;
+                    string sField = SplitSortDirection(s, out sDirection);
+                    string sSortField = "sort_" + sField;
                     if (!_data_table.Columns.Contains(sSortField))
                     {
                         // create the sort field
                         _data_table.Columns.Add(sSortField, typeof(double));
                         DataColumn dc = _data_table.Columns[sSortField];
+                        // Setting the expression evaluates it for every row and throws if the
+                        // field is missing or not numeric; the column is then removed and that
+                        // field is left out of the sort.
                         try
                         {
                             // this test might fail because the orderby field is text and not real
-                            dc.Expression = "CONVERT(" + sOrderBy + ", 'System.Double')";
+                            dc.Expression = "CONVERT(" + sField + ", 'System.Double')";
                             _hidden_fields.Add(sSortField);
-                            sSortOrder = sSortField;
+                            if (sSortOrder.Equals(string.Empty))
+                            {
+                                sSortOrder = sSortField + sDirection;
+                            }
+                            else
+                            {
+                                sSortOrder += ", " + sSortField + sDirection;
+                            }
                         }
                         catch (Exception)
                         {
@@ -139,6 +110,8 @@
                     }
                     else
                     {
+                        // A sort column made earlier on the same table is reused: it is hidden
+                        // here but not added to this item's sort order.
                         if (!_hidden_fields.Contains(sSortField))
                         {
                             _hidden_fields.Add(sSortField);
@@ -231,6 +204,40 @@
             get { return _hidden_fields; }
         }
 
+        /// <summary>
+        /// Separates a trailing ASC or DESC keyword, in any case, from one order-by field
+        /// </summary>
+        /// <param name="sField">one comma separated part of the order-by text</param>
+        /// <param name="sDirection">" DESC" for a descending field, otherwise empty</param>
+        /// <returns>the field without the keyword, or the unchanged text when there is no keyword</returns>
+        private static string SplitSortDirection(string sField, out string sDirection)
+        {
+            sDirection = string.Empty;
+            string sTrimmed = sField.TrimEnd();
+            int iLastSpace = sTrimmed.LastIndexOfAny(new char[] { ' ', '\t' });
+            if (iLastSpace <= 0)
+                return sField;
+
+            // Leading whitespace stays part of the name so " b desc" maps to the same
+            // sort column as " b".
+            string sName = sTrimmed.Substring(0, iLastSpace).TrimEnd();
+            if (sName.Trim().Length == 0)
+                return sField;
+
+            string sKeyword = sTrimmed.Substring(iLastSpace + 1);
+            if (sKeyword.Equals("DESC", StringComparison.OrdinalIgnoreCase))
+            {
+                sDirection = " DESC";
+                return sName;
+            }
+            if (sKeyword.Equals("ASC", StringComparison.OrdinalIgnoreCase))
+            {
+                // ascending is the DataView default, so no keyword is carried into the sort
+                return sName;
+            }
+            return sField;
+        }
+
 
         public string OrderBy
         {
